Logins that require a merchant in front of the username (the CHST type and the LHY edition) refuse a bare username every time, even on a machine where the same merchant signs in each day. The cashier has to retype the prefix at every login.

Remember the merchant from the last login that succeeded, and use it when only a username is entered. A typed merchant must still win. With nothing remembered yet, or an empty username, the login is refused as it is now. Editions that accept a bare username must keep treating it as one.

Two branches of Login insist on the merchant:user form. In the CHST branch the test is simply whether the username contains a colon, and if it does not, the result is marked as failed. In the branch shared by CYVIBEX and SHPOP the same test applies only when EditionConfig.NAME is PNAME.LHY. Neither test looks at anything except what was typed, so a merchant that worked a minute ago counts for nothing the next time.

That is the whole cause of the awkwardness: the program knows the merchant at the moment a login succeeds, but keeps nothing that the prefix check could use later. An installation probably belongs to one merchant for most of its life, so retyping the prefix is effort without information. What is needed is one stored value, written after a success and read just before the check.

I want to complete the username before the existing check instead of loosening the check. If a bare name becomes merchant:user at that point, everything after it meets the form it already expects, and the refusal still covers the case where no merchant is known. The alternative, letting a bare name through and filling the merchant in later when the request is built, would spread the rule over more code and make the check itself harder to trust.

For storage I use the ini under Global.Remember, through BaseUtil.ini. The key is a new one, LAST_MERCHANT, so no value that is already saved changes its meaning. Another option is to have the caller hand over the merchant as a separate entry in the Hashtable, but then the login window would have to remember it, and the benefit would not arrive until that window changes too.

With "m01" stored and "admin" entered, the present CHST check finds no colon and sets r.Success to false. Under the new lines AddLastMerchant returns "m01:admin", the same check finds a colon, and the login goes on as if the prefix had been typed. If "m02:admin" is entered instead, the helper returns it untouched, and once that login succeeds "m02" replaces "m01" as the stored value. The full-width colon needs no extra care, because it is replaced by an ASCII one before the helper runs.

The edge that matters most is an empty username. If the helper prefixed it, "" would become "m01:", pass the check and reach the server as a login without a user, where today it is refused on the spot. So the helper returns blank input unchanged and the refusal stands. The same happens when the ini holds no merchant yet, which is the state of every machine on its first login after this change.

The LHY condition has to guard the lookup as well as the refusal. The comment there says that other editions may log in with a bare username and then send no merchant field. If the lookup ran for them, a name that is valid today would quietly gain a merchant and the request would differ. I therefore call the helper only when the edition is LHY, and save only for that edition in this branch, so the other editions neither read nor write the key.

When to save matters too. Saving as soon as the name is split would let a mistyped merchant replace a good one. In the shared branch I save directly before the final success is set, after the block that can still return early, so a login that stops there leaves the stored value alone. In the CHST branch I save once the LoginInfo fields are filled, just before ticket is set. An input such as ":admin" should leave the merchant field empty, and SaveLastMerchant skips that case, so a useful value is not overwritten by nothing.

One consequence deserves a thought: someone who forgets the prefix while meaning another merchant will now try the remembered one. The server still judges the username and password, and typing the prefix always overrides the stored value, so I accept that. The public signature of Login does not change. Tb_ShopBLL calls the parameterless Get, whose signature also stays as it is, so that call still compiles.

Tests should pin the helper's outcomes through Login: for CHST and for LHY, a bare name with a stored merchant goes on with that merchant, and a bare name without one is refused. An empty name is refused even with a merchant stored. A typed prefix beats the stored one and replaces it only after success, while a failed login leaves the key as it was. For an edition other than LHY, a bare name must go out without a merchant even when the ini contains one. That last case is the easiest to break later, because both kinds of edition share the same branch.

@@ -47,7 +47,8 @@
         /// Reads "username", "password" and an optional "model" (an Account) from ht. Each
         /// successful branch returns from inside itself. A branch that does not succeed falls
         /// through to the shared ending at the bottom. Exceptions are logged and reported as a
-        /// plain failure.
+        /// plain failure. Where a merchant prefix is required, a bare username is completed with
+        /// the merchant of the last successful login.
         /// </summary>
         public BaseResult Login(Hashtable ht)
         {
@@ -330,8 +331,13 @@
                     {
                         username = username.Replace("：", ":");
                     }
-                    // For the LHY edition a merchant prefix is required. Other editions may log in
-                    // with a bare username, and then no merchant field is sent.
+                    // For the LHY edition a merchant prefix is required. A bare username takes the
+                    // remembered merchant and is refused when there is none. Other editions may log
+                    // in with a bare username, and then no merchant field is sent.
+                    if (EditionConfig.NAME == PNAME.LHY)
+                    {
+                        username = AddLastMerchant(username);
+                    }
                     if (!username.Contains(":") && EditionConfig.NAME == PNAME.LHY)
                     {
                         r.Success = false;
@@ -419,6 +425,11 @@
                                 return r;
                             }
                         }
+                        // Only LHY reads the remembered merchant, so only LHY stores it here.
+                        if (EditionConfig.NAME == PNAME.LHY)
+                        {
+                            SaveLastMerchant();
+                        }
                         r.Level = ErrorLevel.Warning;
                         r.Success = true;
                         r.Message.Clear();
@@ -432,8 +443,10 @@
                     {
                         username = username.Replace("：", ":");
                     }
-                    // CHST always requires the merchant:user form, so the Contains check below is
-                    // always true when it is reached.
+                    // CHST always requires the merchant:user form. A bare username takes the
+                    // remembered merchant and is refused when there is none, so the Contains check
+                    // below is always true when it is reached.
+                    username = AddLastMerchant(username);
                     if (!username.Contains(":"))
                     {
                         r.Success = false;
@@ -518,6 +531,7 @@
                         LoginInfo.bm_shop = rqdata?.bm_store;
                         LoginInfo.account = username;
                         LoginInfo.password = md5pwd;
+                        SaveLastMerchant();
                         // ticket is set to Global.SignKey, not to a value from the reply.
                         ticket = Global.SignKey;
                         r.Level = ErrorLevel.Warning;
@@ -555,6 +569,39 @@
 
         }
         #endregion
+
+
+        /// <summary>
+        /// Ini key under Global.Remember that holds the merchant of the last successful login.
+        /// </summary>
+        private const string LastMerchantKey = "LAST_MERCHANT";
+
+        /// <summary>
+        /// Puts the remembered merchant in front of a bare username: "admin" becomes "m01:admin".
+        /// A username that is blank or already has a prefix is returned unchanged, and so is any
+        /// username while no merchant is remembered.
+        /// </summary>
+        private string AddLastMerchant(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username) || username.Contains(":"))
+            {
+                return username;
+            }
+            string last = BaseUtil.ini.GetValue(Global.Remember, LastMerchantKey);
+            return string.IsNullOrEmpty(last) ? username : $"{last}:{username}";
+        }
+
+        /// <summary>
+        /// Remembers the merchant of the login that has just succeeded. An empty merchant, as in
+        /// ":admin", does not replace the stored one.
+        /// </summary>
+        private void SaveLastMerchant()
+        {
+            if (!string.IsNullOrEmpty(merchant))
+            {
+                BaseUtil.ini.SetValue(Global.Remember, LastMerchantKey, merchant);
+            }
+        }
 
 
         /// <summary>
